The post-processing wheel example does not work as described. Its rigidbody is created with default settings, so gravity pulls the wheel away from the spot where it is built. The on-screen readout also reads the renderer's instance material. That gives the motion-vector renderer a private copy, which the wheel's speed writes probably never reach, so the effect and the readout stay stuck. Once a slowing wheel has left only a trace of motion, the readout shows "Motion amount 0.00" instead of going blank. The wheel should turn in place, and the readout should reflect the real amount.

The example wheel is built in BuildWheel. It is an object named "ExampleWheel" placed at 0, -20000. It gets a Rigidbody, an ExampleWheelController with acceleration 30, and a child "MotionVectors" renderer whose sharedMaterial is set to Mat("Motion vectors"). On top of that sits a MotionReadout, which each LateUpdate reads "_MotionAmount" from source.material and writes it to a label. The label is blank when the value is exactly 0; otherwise it reads "Motion amount " followed by the value formatted "0.00".

The first problem is the Rigidbody. BuildWheel calls Add<Rigidbody>(wheel) and sets nothing on the result. A new Unity rigidbody has useGravity on and isKinematic off, so from the first physics step the wheel accelerates downward and keeps falling. The controller needs a dynamic body to spin, since it probably turns the wheel by applying torque when the arrow keys are held. So making the body kinematic would break the spinning, and dropping the Rigidbody would break it entirely. The body has to stay dynamic. It simply must not be pulled anywhere, so I turn gravity off and freeze its position with RigidbodyConstraints.FreezePosition. Rotation stays free, so whatever axis the controller turns it about keeps working. Freezing position also covers any collision push, not just gravity. That matters because the wheel is deliberately built far from the temple at -20000 and should stay there.

The second problem is subtler and sits in MotionReadout. In Unity, reading Renderer.material the first time makes a copy of the renderer's shared material and assigns that copy to the renderer. From then on the renderer draws the copy, not the "Motion vectors" material that BuildWheel set. The controller is handed the renderer as motionVectorRenderer. It very probably writes the amount through sharedMaterial, since that is the material BuildWheel assigned and the one the comment on MotionReadout calls "the material". Any such write after the readout's first LateUpdate lands on the original material, which nothing draws any more. The renderer shows the copy's frozen value, and the readout reads that same frozen copy. The readout meant to show the effect is what stops the effect from showing.

Reading sharedMaterial instead removes the copy. The readout then observes the same material the controller writes and the renderer draws, and it never changes which material the renderer uses. A readout should only observe, so this is the right way round. The alternative, making the controller write through .material as well, would mean changing code outside this file. It would also still leave a per-renderer copy that nobody asked for and that would not be cleaned up with the scene's materials.

An example with values helps. Suppose the wheel is spun up and the controller sets the shared material's amount to 0.2. Under the present lines, the readout's first LateUpdate cloned the material while it was still at its starting value, say 0. From then on the readout reads 0 from the clone, the label stays "", and the renderer keeps drawing the clone's 0. Under the new lines, the readout reads 0.2 from the shared material and shows "Motion amount 0.20", and the renderer draws the same 0.2.

The third problem is the blank test. It compares the float with 0 exactly. A wheel slowing under angular drag approaches zero without necessarily reaching it. So once reading works, a wheel that has all but stopped would leave a value such as 0.003 on the material. The label would then show "Motion amount 0.00", which contradicts the stated intent of showing nothing while there is no motion. The test should match what the label can show: if the value rounds to zero at two decimals, the label is blank. I express that as Mathf.Round(amount * 100) == 0. With 0.003 that is Mathf.Round(0.3), which is 0, so the label is "". With 0.2 it is 20, so the text appears. A negative value from spinning backwards, such as -0.12, still shows "Motion amount -0.12", exactly as the present format does.

I keep the format string and the prefix text unchanged, so every value that showed before and is not near zero still shows the same text. The only visible differences are that near-zero values now blank out and that the readout reflects real values at all. I also keep the property lookup inline, as it is today. This fix is not about how the ID is obtained, and Shader.PropertyToID returns the same ID each time anyway.

Timing stays as it is. The readout still uses LateUpdate, which runs after every Update in the frame. So if the controller writes the amount in Update, as it probably does, the readout sees the value written in the same frame.

The summary comment on MotionReadout says the readout shows "the material's motion amount, nothing while it is 0". Both halves change meaning. It now reads the shared material, and "nothing" now covers values that round to 0. I rewrite the comment to say that and to note why the shared material is read, so nobody later switches it back to .material. The BuildWheel summary, "a wheel spun by the arrow keys, its speed drawn as motion vectors", stays true and needs no change. I add a short comment at the rigidbody setup explaining that the wheel only turns and stays where it is built.

Nothing else in the file depends on these pieces. BuildExtras still calls BuildWheel unconditionally, so the example exists in every run, with or without --demo or --contest. The Register calls that start the scene pass the same two flags as before and get the same scene, apart from the wheel now behaving. No names change. MotionReadout keeps its source and text fields, and ExampleWheelController still receives the same renderer and acceleration.

For edge cases, a material that starts with _MotionAmount at 0 gives a blank label before any key is pressed, as before. A value of exactly 0.005 sits on the rounding boundary. Mathf.Round(0.5) rounds to even and gives 0, and the float closest to 0.005 lies just below it, so the label stays blank there too. That is consistent with the two-decimal display. Freezing position does not stop the controller's torque, because the constraint covers position only.

A test should pin down three things. First, after building the scene and running a few physics steps, the wheel's position is still 0, -20000. Second, after a frame of LateUpdate, the MotionVectors renderer's sharedMaterial is still the material BuildWheel assigned, meaning no copy was made. Third, setting "_MotionAmount" on that shared material to 0.2 gives the label "Motion amount 0.20", setting it to 0.003 gives "", and setting it to -0.12 gives "Motion amount -0.12".

@@ -13,15 +13,18 @@
 		"Hidden/Post FX/Grain Generator", "Hidden/Post FX/Screen Space Reflection", "Hidden/Post FX/Builtin Debug Views",
 	};
 
-	/// <summary>What the wheel's motion vectors show on screen: the material's motion amount, nothing while it is 0.</summary>
+	/// <summary>What the wheel's motion vectors show on screen: the shared material's motion amount, nothing while it
+	/// rounds to 0. It reads the shared material: Renderer.material would give the renderer a copy of its own, which
+	/// the wheel's writes never reach, so neither the motion vectors nor this readout would follow the wheel.</summary>
 	class MotionReadout : MonoBehaviour
 	{
 		public Renderer source;
 		public Text text;
 		void LateUpdate()
 		{
-			float amount = source.material.GetFloat(Shader.PropertyToID("_MotionAmount"));
-			text.text = amount == 0 ? "" : "Motion amount " + amount.ToString("0.00");
+			float amount = source.sharedMaterial.GetFloat(Shader.PropertyToID("_MotionAmount"));
+			// A slowing wheel nears 0 without reaching it; what would show as 0.00 shows as nothing.
+			text.text = Mathf.Round(amount * 100) == 0 ? "" : "Motion amount " + amount.ToString("0.00");
 		}
 	}
 
@@ -131,7 +134,10 @@
 	static void BuildWheel()
 	{
 		GameObject wheel = Obj("ExampleWheel", null, 0, -20000);
-		Add<Rigidbody>(wheel);
+		// The wheel only turns: without gravity and with its position held, it stays where it is built.
+		Rigidbody body = Add<Rigidbody>(wheel);
+		body.useGravity = false;
+		body.constraints = RigidbodyConstraints.FreezePosition;
 		ExampleWheelController w = Add<ExampleWheelController>(wheel);
 		w.acceleration = 30;
 		w.motionVectorRenderer = Add<Renderer>(Obj("MotionVectors", wheel.transform));
